When the resource validation covers several families, its combined report ends without any overview, so a user must read every entry to learn what is missing. The report should close with a short list of the unavailable resources, marking each as required or optional. The pass or fail result must not change.

Today ValidateRequiredResources keeps one piece of state about the outcome, allOk, which turns false when a required entry is not resolved. The loop deliberately goes on after a failure so that the report covers every entry, but once it ends the text is handed straight to combinedReport. The reader gets a bare false plus a long text, and has to search it for whichever entry caused the failure. A missing optional entry leaves no trace in the result at all, which is correct, but it is just as easy to overlook.

I want to collect the unresolved entries as the loop passes them and write them out after it. Stopping at the first failure would also name a culprit, but it would lose the full coverage the existing comment promises. Returning the names through another out parameter would break the signature for anyone calling it, while the report is already the channel for this kind of information. The overview goes at the end, so the existing text keeps its order and anything that reads it from the top meets the same lines first.

Take a required entry with family name "A" and an optional one named "B", neither of them available. At present the method returns false and the report stops after the details for "B". With the overview it still returns false, and the report goes on with a separator, "Missing resources: 2", "  A (required)" and "  B (optional)". If only "B" is missing the result stays true, and the overview holds that single line.

An empty family name would make a useless line, so the overview falls back to the file name, and then to "(unnamed)". When everything resolves, or the list holds only null entries, nothing is collected and the text stays as it is; the early return for a null or empty list is untouched. A test should pin down the mixed case, the fallback name, and the absence of an overview when nothing is missing. Any code that compares the whole report text would notice the extra lines, which probably has to be checked.

@@ -527,6 +527,7 @@
         {
             StringBuilder sb = new StringBuilder();
             bool allOk = true;
+            List<string> missing = new List<string>();
 
             if (requirements == null || requirements.Count == 0)
             {
@@ -592,6 +593,24 @@
                 // failure, so the report covers every entry.
                 if (req.Required && !resolved)
                     allOk = false;
+
+                if (!resolved)
+                {
+                    string missingName = string.IsNullOrEmpty(req.FamilyName) ? req.FileName : req.FamilyName;
+                    if (string.IsNullOrEmpty(missingName))
+                        missingName = "(unnamed)";
+                    missing.Add(missingName + (req.Required ? " (required)" : " (optional)"));
+                }
+            }
+
+            // The closing overview is written only when something is missing; optional entries are
+            // listed too, although they do not affect the result.
+            if (missing.Count > 0)
+            {
+                sb.AppendLine("----");
+                sb.AppendLine("Missing resources: " + missing.Count);
+                foreach (string entry in missing)
+                    sb.AppendLine("  " + entry);
             }
 
             combinedReport = sb.ToString();
